The chart tests cover only the first call to each setter, one handler per event and a single event provider. Nothing shows that a later Chart, ChartEx, scale or position call replaces what an earlier one stored. Nothing shows that ChartEx stores only the counted samples, although a comment claims it, or that repeated clipboard copies are each counted. On the event side, nothing checks that a handler added twice runs twice, that two handlers on one event are removed independently, or that a second provider on the same control attaches and detaches on its own. Please add these cases.

Today every setter test makes one call and reads the field back. ChartHandsTheArrayToTheControl passes one array and compares control.Data. ScalesAreKeptPerIndex sets each scale once per index. PositionAndCommandCallsReachTheControl calls SetTextPos, AuxCrossHair and CopyToClipboard once each and expects control.Copies to be 1. None of this tells a control that overwrites fields apart from one that keeps only the first value it gets, or one that merges old and new data.

A chart wrapper mostly gets called over and over as data streams in, so I want later calls pinned as well. I will add a test that charts { 1, 2, 3 } and then { 4 }, and expects control.Data to be exactly { 4 }. If the control kept the first array, or copied the new values over the old ones in place, the comparison would show { 1, 2, 3 } or { 4, 2, 3 }. The same idea applies to the scales: setting Ymax, Ymin and BaseLine on index 0 to 100, -100 and 5, and then to 50, -50 and 0, must read back as { 50, -50, 0 }. I build that assertion the same way the existing one builds it, from new[] arrays of the getters, so it compares like with like whatever the getters return. For the positions, SetTextPos(1, 2) then SetTextPos(3, 4), and AuxCrossHair(5, 6) then AuxCrossHair(7, 8), must leave { 3, 4, 7, 8 } in TextX, TextY, CrossHairX and CrossHairY.

Copies is a counter, not a stored value, so it gets its own small test. Three calls to CopyToClipboard should give 3. The existing test only ever sees 1, which a boolean flag would also satisfy.

ChartEx has a comment that makes a claim no test backs. It says passing a smaller count "would store fewer samples". I will pin that with samples { 9, 8, 7, 6 } passed by reference from element 0 with a count of 2. The channel should then hold { 9, 8 }. The existing test only passes the full length, so under it a control that ignored the count and copied everything would pass. Under the new case it fails. I pass the count as the literal 2 rather than a cast, because a constant converts to the parameter type either way. The channel argument is the literal 0, as in the existing calls. A second ChartEx test sends { 1, 2, 3, 4 } and then { -5, 5 } to channel 0, and expects channel 0 to equal the second array. A control that appended samples or kept the longer array would not pass.

The event side is where the coverage thins out most. RemovingHandlersDetachesTheirSinks relies on a handler added twice needing two removes. Its comment says so, but it only ever observes a single line after one of the two removes. It never checks what happens while both registrations are live. Each add advises its own sink, which is why the existing test needs two removes before control.Sinks is empty, so one raise should reach the handler once per add. Adding OnCrossHair twice and raising CrossHair with 4 should record "CrossHair 4" twice. Today no assertion would catch a provider that collapsed duplicates into a single sink on add but still counted removes.

Removal is only ever exercised with one handler per event. A provider that, on a remove, also unadvised the sinks of other handlers on the same event would pass every current test, because each event only ever has one distinct handler. To catch that I need a second handler for the same event, one that records differently. I will add a private OnCrossHairAgain next to OnCrossHair that appends "CrossHair again " followed by the offset. The test adds OnCrossHair and OnCrossHairAgain to CrossHair, removes OnCrossHair, and calls RaiseBoth. The result must be exactly { "CrossHair again 3" }, and control.Sinks must not be empty. I avoid any assertion about the order in which two live handlers on the same event run. That order depends on how the control walks its sinks, and the file has no basis for pinning it.

The fixture makes one provider per test from the control, but nothing says providers made from the same control are independent. That matters because disposing one provider should unadvise only its own sinks. I will create a second provider with control.CreateEvents(), attach OnCrossHairAgain to its CrossHair, and attach OnChartChanged to the fixture's ChartChanged. RaiseBoth then gives { "ChartChanged 1 2", "CrossHair again 3" }. That order is fixed, because each raise reaches exactly one handler and RaiseBoth raises ChartChanged first. After the second provider is disposed and the list cleared, RaiseBoth must give only { "ChartChanged 1 2" }, and control.Sinks must still hold something.

The Dispose method's comment explains why a provider with advised sinks must not reach the finalizer under Mono. So the second provider needs the same care even when an assertion fails halfway. I wrap its use in try/finally and dispose it in the finally, with a comment pointing to the same reason. I put the post-dispose checks after the finally rather than disposing a second time, so the test does not depend on Dispose being idempotent.

Two existing event tests can be tightened without loosening anything. In RemovingHandlersDetachesTheirSinks, the final Assert.Empty(control.Sinks) only means something if sinks were present just before the last remove. I add Assert.NotEmpty(control.Sinks) right after the third assertion, while one CrossHair registration is still live. Likewise DisposeDetachesEverySink asserts the sinks are gone after Dispose, but never shows there were any before. An Assert.NotEmpty(control.Sinks) just ahead of the Dispose call makes the later Assert.Empty a real before-and-after check.

One more baseline case belongs with these. If nothing is attached, RaiseBoth must record nothing and control.Sinks must stay empty. This pins that a fresh provider advises nothing on its own. It is the starting state the header comment promises, where each test starts with an empty control and its own provider. Since the fixture's Dispose still runs afterwards, the test also covers disposing a provider that never advised.

I considered folding the replacement checks into the existing tests by adding a second round of calls to each. That would loosen them, though, because a failure would no longer point at whether the first call or the replacing call went wrong. Separate facts keep each claim on its own. ChartExKeepsAllSamplesOfEachChannel, for instance, stays a pure full-length check, and the count and replacement cases sit beside it.

The file header describes what the suite checks, and after this it would undersell the suite. I will extend its first sentences to say that later calls replace earlier ones, that events reach handlers once per add, and that a second provider from the same control attaches and detaches on its own. The rest of the header stays as it is. Nothing outside the test class changes, and the only new member besides the tests is the private OnCrossHairAgain handler.

@@ -1,9 +1,10 @@
 /*
- * Checks that calls made through the chart wrapper land in the control's fields. It also checks
- * that adding and removing handlers on the event provider advises and unadvises sinks, so raised
- * events reach only attached handlers. xUnit builds a new instance per test, so each test starts
- * with an empty control and its own provider. Handlers append text to a shared list, and the tests
- * assert its contents and order.
+ * Checks that calls made through the chart wrapper land in the control's fields, and that a later
+ * call replaces what an earlier one stored. It also checks that adding and removing handlers on the
+ * event provider advises and unadvises sinks, so raised events reach only attached handlers, once
+ * per add, and that a second provider made from the same control attaches and detaches on its own.
+ * xUnit builds a new instance per test, so each test starts with an empty control and its own
+ * provider. Handlers append text to a shared list, and the tests assert its contents and order.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,15 @@
         }
 
         /// <summary>
+        /// A second CrossHair handler with its own text, so tests can tell which of two handlers on
+        /// the same event ran.
+        /// </summary>
+        private void OnCrossHairAgain(int offset)
+        {
+            received.Add("CrossHair again " + offset);
+        }
+
+        /// <summary>
         /// Attached handlers record "ChartChanged 1 2" and then "CrossHair 3", in that order.
         /// </summary>
         private void RaiseBoth()
@@ -67,6 +77,17 @@
             chart.Chart(new int[] { 5, -3, 8 });
 
             Assert.Equal(new int[] { 5, -3, 8 }, control.Data);
+        }
+
+        [Fact]
+        public void ALaterChartReplacesTheEarlierData()
+        {
+            chart.Chart(new int[] { 1, 2, 3 });
+            chart.Chart(new int[] { 4 });
+
+            // The control keeps only the latest array, so the shorter second call leaves no
+            // trailing values from the first.
+            Assert.Equal(new int[] { 4 }, control.Data);
         }
 
         [Fact]
@@ -82,6 +103,28 @@
 
             Assert.Equal(first, control.Channels[0]);
             Assert.Equal(second, control.Channels[1]);
+        }
+
+        [Fact]
+        public void ChartExStoresOnlyTheCountedSamples()
+        {
+            short[] samples = { 9, 8, 7, 6 };
+
+            chart.ChartEx(ref samples[0], 0, 2);
+
+            Assert.Equal(new short[] { 9, 8 }, control.Channels[0]);
+        }
+
+        [Fact]
+        public void ChartExReplacesAChannelItIsGivenAgain()
+        {
+            short[] first = { 1, 2, 3, 4 };
+            short[] second = { -5, 5 };
+
+            chart.ChartEx(ref first[0], 0, (short)first.Length);
+            chart.ChartEx(ref second[0], 0, (short)second.Length);
+
+            Assert.Equal(second, control.Channels[0]);
         }
 
         [Fact]
@@ -100,6 +143,19 @@
         }
 
         [Fact]
+        public void SettingAScaleAgainKeepsTheLatestValue()
+        {
+            chart.set_Ymax(0, 100);
+            chart.set_Ymin(0, -100);
+            chart.set_BaseLine(0, 5);
+            chart.set_Ymax(0, 50);
+            chart.set_Ymin(0, -50);
+            chart.set_BaseLine(0, 0);
+
+            Assert.Equal(new[] { 50, -50, 0 }, new[] { chart.get_Ymax(0), chart.get_Ymin(0), chart.get_BaseLine(0) });
+        }
+
+        [Fact]
         public void PositionAndCommandCallsReachTheControl()
         {
             chart.SetTextPos(12, 34);
@@ -113,6 +169,27 @@
         }
 
         [Fact]
+        public void LaterPositionCallsReplaceEarlierOnes()
+        {
+            chart.SetTextPos(1, 2);
+            chart.SetTextPos(3, 4);
+            chart.AuxCrossHair(5, 6);
+            chart.AuxCrossHair(7, 8);
+
+            Assert.Equal(new short[] { 3, 4, 7, 8 }, new[] { control.TextX, control.TextY, control.CrossHairX, control.CrossHairY });
+        }
+
+        [Fact]
+        public void EachCopyToClipboardIsCounted()
+        {
+            chart.CopyToClipboard();
+            chart.CopyToClipboard();
+            chart.CopyToClipboard();
+
+            Assert.Equal(3, control.Copies);
+        }
+
+        [Fact]
         public void EachEventReachesOnlyItsOwnHandler()
         {
             events.ChartChanged += OnChartChanged;
@@ -122,6 +199,32 @@
             control.RaiseCrossHair(15);
 
             Assert.Equal(new[] { "ChartChanged 10 20", "CrossHair 15" }, received);
+        }
+
+        [Fact]
+        public void AHandlerAddedTwiceRunsTwice()
+        {
+            events.CrossHair += OnCrossHair;
+            events.CrossHair += OnCrossHair;
+
+            control.RaiseCrossHair(4);
+
+            // Each add advises its own sink, so one raise reaches the handler once per add.
+            Assert.Equal(new[] { "CrossHair 4", "CrossHair 4" }, received);
+        }
+
+        [Fact]
+        public void RemovingOneHandlerKeepsAnotherOnTheSameEvent()
+        {
+            events.CrossHair += OnCrossHair;
+            events.CrossHair += OnCrossHairAgain;
+            events.CrossHair -= OnCrossHair;
+
+            RaiseBoth();
+
+            // Only the removed handler's sink is unadvised; the other handler on CrossHair stays.
+            Assert.Equal(new[] { "CrossHair again 3" }, received);
+            Assert.NotEmpty(control.Sinks);
         }
 
         [Fact]
@@ -146,6 +249,8 @@
             received.Clear();
             RaiseBoth();
             Assert.Equal(new[] { "CrossHair 3" }, received);
+            // One CrossHair registration is still live, so a sink is still advised here.
+            Assert.NotEmpty(control.Sinks);
             // This second remove drops the last CrossHair handler, and the assertions below check
             // that no handler fires and no sink stays advised.
             events.CrossHair -= OnCrossHair;
@@ -170,10 +275,39 @@
         }
 
         [Fact]
+        public void ASecondProviderAttachesAndDetachesOnItsOwn()
+        {
+            _DXChartEvents_Event other = control.CreateEvents();
+            try
+            {
+                other.CrossHair += OnCrossHairAgain;
+                events.ChartChanged += OnChartChanged;
+
+                // Each raise reaches the one handler attached for it, whichever provider holds it.
+                RaiseBoth();
+                Assert.Equal(new[] { "ChartChanged 1 2", "CrossHair again 3" }, received);
+            }
+            finally
+            {
+                // The second provider is disposed here even if an assertion fails, for the same
+                // reason the first one is disposed after every test.
+                ((IDisposable)other).Dispose();
+            }
+
+            // Disposing the second provider leaves the first one's handler advised.
+            received.Clear();
+            RaiseBoth();
+            Assert.Equal(new[] { "ChartChanged 1 2" }, received);
+            Assert.NotEmpty(control.Sinks);
+        }
+
+        [Fact]
         public void DisposeDetachesEverySink()
         {
             events.ChartChanged += OnChartChanged;
             events.CrossHair += OnCrossHair;
+
+            Assert.NotEmpty(control.Sinks);
 
             ((IDisposable)events).Dispose();
             RaiseBoth();
@@ -183,5 +317,15 @@
             Assert.Empty(control.Sinks);
             Assert.Empty(received);
         }
+
+        [Fact]
+        public void RaisingWithNoHandlersReachesNothing()
+        {
+            RaiseBoth();
+
+            // A fresh provider advises no sink until a handler is added.
+            Assert.Empty(control.Sinks);
+            Assert.Empty(received);
+        }
     }
 }
